When a panel is duplicated, each item's visual properties and click parameters are copied word for word. If that JSON holds the ID of the panel itself or of one of its layers, the copy still points at the source, so a button on the new panel can act on the old one. References to the source panel and its copied layers should lead to their counterparts in the duplicate. References to anything else, and all other JSON content, must stay as they are. The log entry for a duplication should also state how many references were redirected.

A duplicate should be a panel in its own right, but in one respect the present code ties it to its source. Each item carries two pieces of free-form JSON, VisualPropertiesJson and OnClickParametersJson, and both go into the new item exactly as they were read. Everything else about the copy gets new identities: a new panel, new layers, and a record of which old layer became which new one. The JSON never benefits from that record.

The cause is plain in the two calls. SetVisualProperties receives sourceItem.VisualPropertiesJson, and SetClickAction receives sourceItem.OnClickParametersJson, with nothing in between. As long as the JSON holds only colours or sizes, that is right. Once it holds the ID of a layer or of the panel, it is wrong, because the value names an entity of the source. I infer from the naming that click parameters can carry such targets; the code itself treats the text as opaque.

Take an item whose click parameters are {"layerId":"a1b2c3d4-0000-4000-8000-000000000001"}, where that ID is a layer of the source panel, and suppose its copy gets the ID 5e6f7a8b-0000-4000-8000-0000000000f1. Today the new item stores the a1b2c3d4 value, so whatever reads the parameters is sent to the source's layer. With the new lines it stores {"layerId":"5e6f7a8b-0000-4000-8000-0000000000f1"}, and the redirected count goes up by one.

Now take visual properties of {"color":"#ff0000","linkedPanel":"99999999-0000-4000-8000-000000000009"}, where the ID belongs to some unrelated panel. Today the text is copied as is. Under the new lines the ID is recognised as an ID, is not found among the pairs, and is put back unchanged, so the stored text is identical and the count does not move. A link to another panel is meant to survive duplication.

The pairs needed are almost all there already. The layer pass leaves layerIdMapping filled before the item loop begins, and the only missing pair is the panel's own. I build a second dictionary from it, with sourcePanel.Id leading to newPanel.Id. I could add that pair to layerIdMapping directly, but its name promises layers and it exists to attach items to layers, so a separate referenceMapping keeps both meanings clean at very little cost.

For the rewriting itself I consider parsing the JSON and walking the tree. That is stricter about structure, but serialising it again can change whitespace and escapes, and it needs a decision about text that does not parse. The requirement is that everything except the references stays put, and replacing IDs within the text gives that directly. It also covers property names as well as values, which matters if some object is keyed by layer ID.

Another route is calling string.Replace once per known pair. That scans every JSON text once for each layer, and it needs care over letter case. A single pattern that finds every ID-shaped token, followed by a dictionary lookup on the parsed Guid, scans once and treats upper and lower case as the same ID. Each token is also judged exactly once, so a replaced value can never be replaced again.

The pattern needs sensible edges. It takes the usual dashed form of eight, four, four, four and twelve hex digits, and refuses a match when another hex digit touches either end, so it does not pick a piece out of a longer run of digits. A dash in front is allowed on purpose: a value such as "layer-" followed by an ID is a reasonable way to write an element key, and the ID within it should still be redirected. The undashed 32-digit form is not recognised and stays as it is.

Letter case deserves a word. If the source JSON writes a copied layer's ID in capitals, the lookup still succeeds, and the new ID is written in the lower-case form that Guid.ToString gives. I do not try to imitate the original casing, since the lower-case form is the standard .NET text form. IDs that are not redirected keep the case they have, because the matched text itself is returned.

References to a layer that is not copied, such as one already soft-deleted, have no pair and so remain unchanged. There is no counterpart to point them at, and blanking them would mean guessing at the structure of the JSON. References from one item to another are also outside this work. Supporting those would require every new item to exist before the first JSON text is written, which turns the single item loop into two passes, and the need stated here is about the panel and its layers.

Nulls keep their present meaning. Visual properties are only set when the source has some, and that check stays. Click parameters may be null while a click action exists, so I test them before calling the helper and pass null on to SetClickAction as happens now. Parameters without an action are still not copied. The label next to these calls is plain text for people, so I leave it alone even if somebody types an ID into it.

Rewriting opaque text silently would be hard to trace later, so the completion log gains a count of redirected references beside the layer and item counts. The helper adds to a running total passed by reference, and because a lambda cannot capture a ref parameter, it counts in a local first and adds that at the end. The comment above the log call says the counts come from the filtered includes, which does not hold for the new number, so it has to be reworded. Anything that matches the log's exact wording would have to follow, though that seems unlikely.

The result returned to the caller keeps its shape, with Success and the new panel's Id. What changes for a user is the content stored on new duplicates. Panels duplicated earlier keep whatever their JSON holds now, and correcting them would be a separate data task, since this handler only deals with the panel it is asked to copy. The source item's own JSON is only read, never assigned.

Tests should pin down both directions. A source with two layers and an item whose parameters name both, one in capitals, should yield a copy naming both new layers, with a count of two. An item whose visual properties hold the source panel's ID should come out holding the new panel's ID. An unrelated ID, an ID inside a longer run of hex digits, and unusual spacing in the JSON should all come through character for character, and an action with null parameters should still arrive with null. It is also worth asserting that the source item's text is untouched afterwards.

@@ -3,9 +3,12 @@
  * into a new panel under a name the caller supplies. HandleAsync checks the tenant and the name,
  * then loads the source panel with filtered includes and builds the new panel. It copies the
  * layers next, recording each old-to-new layer ID pair, so that copied items can be attached to
- * the copied layers. All new entities are added to the context and written by one SaveChangesAsync
- * call, and every failure comes back as a result with Success false.
+ * the copied layers. The same pairs, together with the panel's own pair, redirect the IDs found
+ * inside the visual properties and click parameters of the items, so that the copy refers to
+ * itself and not to the source. All new entities are added to the context and written by one
+ * SaveChangesAsync call, and every failure comes back as a result with Success false.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -26,6 +29,14 @@
     /// </summary>
     private readonly ITenantService _tenantService;
     private readonly ILogger<DuplicatePanelCommandHandler> _logger;
+
+    /// <summary>
+    /// Finds IDs in their dashed form, in any letter case, anywhere in a text. A hex digit directly
+    /// before or after rules a match out, so no part of a longer run of digits is taken for an ID.
+    /// </summary>
+    private static readonly Regex IdPattern = new(
+        "(?<![0-9a-fA-F])[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}(?![0-9a-fA-F])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public DuplicatePanelCommandHandler(
         IApplicationDbContext context,
@@ -128,6 +139,17 @@
                 _context.PanelLayers.Add(newLayer);
             }
 
+            // The JSON of an item can name the panel itself as well as its layers, so references
+            // are looked up in the layer pairs plus the panel's own pair. A layer that was not
+            // copied has no pair, and references to it stay as they are.
+            var referenceMapping = new Dictionary<Guid, Guid>(layerIdMapping)
+            {
+                [sourcePanel.Id] = newPanel.Id
+            };
+
+            // Total over all items, for the log entry below
+            var redirectedCount = 0;
+
             // Duplicate items with layer mapping
             foreach (var sourceItem in sourcePanel.Items)
             {
@@ -164,8 +186,17 @@
                     newItem.BindToSignal(sourceItem.BoundSignalId.Value);
 
                 // Copy properties
+                // References to the source panel or its copied layers are redirected to the copy;
+                // the rest of the JSON is kept character for character.
                 if (sourceItem.VisualPropertiesJson != null)
-                    newItem.SetVisualProperties(sourceItem.VisualPropertiesJson);
+                {
+                    var visualPropertiesJson = RedirectReferences(
+                        sourceItem.VisualPropertiesJson,
+                        referenceMapping,
+                        ref redirectedCount);
+
+                    newItem.SetVisualProperties(visualPropertiesJson);
+                }
 
                 if (sourceItem.Label != null)
                     newItem.SetLabel(sourceItem.Label);
@@ -178,9 +209,21 @@
                 if (!sourceItem.IsVisible)
                     newItem.SetVisibility(false);
 
-                // The click parameters JSON is copied only together with a click action.
+                // The click parameters JSON is copied only together with a click action. Its
+                // references are redirected too, so a click on the copy does not act on the source.
                 if (sourceItem.OnClickAction != null)
-                    newItem.SetClickAction(sourceItem.OnClickAction, sourceItem.OnClickParametersJson);
+                {
+                    var clickParametersJson = sourceItem.OnClickParametersJson;
+                    if (clickParametersJson != null)
+                    {
+                        clickParametersJson = RedirectReferences(
+                            clickParametersJson,
+                            referenceMapping,
+                            ref redirectedCount);
+                    }
+
+                    newItem.SetClickAction(sourceItem.OnClickAction, clickParametersJson);
+                }
 
                 _context.PanelItems.Add(newItem);
             }
@@ -189,11 +232,12 @@
             // a failure with no Id.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // The counts come from the filtered includes, so they count only non-deleted layers
-            // and items. The name is logged as sent, before trimming.
+            // The layer and item counts come from the filtered includes, so they count only
+            // non-deleted layers and items. The reference count is the number of IDs replaced in
+            // the JSON of the items. The name is logged as sent, before trimming.
             _logger.LogInformation(
-                "Duplicated panel {SourcePanelId} as {NewPanelId} '{Name}' with {LayerCount} layers and {ItemCount} items in organization {OrganizationId}",
-                command.PanelId, newPanel.Id, command.NewName, sourcePanel.Layers.Count, sourcePanel.Items.Count, tenantId.Value);
+                "Duplicated panel {SourcePanelId} as {NewPanelId} '{Name}' with {LayerCount} layers, {ItemCount} items and {ReferenceCount} redirected references in organization {OrganizationId}",
+                command.PanelId, newPanel.Id, command.NewName, sourcePanel.Layers.Count, sourcePanel.Items.Count, redirectedCount, tenantId.Value);
 
             return new DuplicatePanelResult
             {
@@ -213,4 +257,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the JSON text with every ID that is a key of the mapping replaced by its new ID, and
+    /// adds the number of replacements to redirectedCount. IDs without a pair and all other text
+    /// are returned unchanged.
+    /// </summary>
+    private static string RedirectReferences(
+        string json,
+        IReadOnlyDictionary<Guid, Guid> referenceMapping,
+        ref int redirectedCount)
+    {
+        // A lambda cannot capture a ref parameter, so the replacements are counted here first.
+        var replaced = 0;
+
+        // The text is not parsed as JSON: writing it out again could change spacing and escapes.
+        var result = IdPattern.Replace(json, match =>
+        {
+            if (!referenceMapping.TryGetValue(Guid.Parse(match.Value), out var newId))
+                return match.Value;
+
+            replaced++;
+            return newId.ToString();
+        });
+
+        redirectedCount += replaced;
+        return result;
+    }
 }
